CertificateStatus only reports details when a pfx file is present. If a folder holds just a pem or a crt, the thumbprint stays empty, the usage, date and verification fields are never filled in, and the local machine stores are never searched, even though the certificate is there. A status created from a crt path is blank altogether.

The status should describe the certificate from the pem or crt when there is no pfx, accept a crt path as a starting point, and say which file the details came from. An existing pfx must keep precedence, and unreadable pem or crt files must not raise errors.

LoadDetails has a single source today. It tests HasCertificateFilePfx, calls CertificateUtil.PfxLoad with an empty password, and copies the details out only if that returns a certificate. Everything the class reports beyond its paths and the Has... properties hangs on that one condition, so, those properties aside, a folder with a perfectly good pem and no pfx looks the same as an empty folder.

The cause is not that a pem or crt lacks the information. The thumbprint, the validity dates, the usage flags and the result of Verify all come from the public certificate, and a pem or crt normally carries exactly that. The private key is what a pfx adds to that, and the block that fills the fields never asks for a key. So the same block can serve any of the three files, provided something hands it an X509Certificate2.

The constructor has a matching gap. It recognises pem and pfx extensions and derives the siblings from them, but a crt path matches neither branch. All three paths then stay empty, and the status is blank although the caller named an existing file. If the crt becomes a valid source of details, refusing it as a starting point makes little sense, so I add a third branch built like the other two.

The main design question is what precedence means. I make an existing pfx the only file tried. If it exists but PfxLoad returns null, the thumbprint stays empty, as it does now. Falling through to the pem in that case is tempting, but it would hide a pfx that does not open with an empty password behind healthy-looking details. Somebody inspecting the status would then lose the one sign that the pfx is unusable.

Without a pfx, the order is pem and then crt. The pem comes first because it is the file the class treats as primary: the pfx branch itself goes through PathPem to reach the crt path. The crt still matters as a second step, since a pem may hold nothing but a private key while the certificate sits beside it in the crt. Stopping at the pem merely because it exists would leave that common layout blank.

I express this as a short list of candidate paths and a loop around the existing body, rather than copying the field assignments into separate pem and crt cases. The list holds PathPfx alone, or PathPem followed by PathCrt, and the loop ends at the first certificate that loads. The assignments stay in one place, so the three sources cannot drift apart in how they judge dates or usage. The date comparison itself is carried over untouched, because how validity is measured is a separate matter from where the certificate comes from.

Reading the pem needs some care. Passing the whole file to the X509Certificate2 constructor is the shortest route, but I do not want to depend on how each platform treats a file whose private key precedes its certificate. So I look for the first certificate block by its begin and end markers and decode only what lies between them. Convert.FromBase64String skips line breaks and spaces, so no cleaning is needed. When the markers are absent the raw bytes go to the constructor, which is what a binary crt requires. If a file holds several certificates, the first one is described, which is where the leaf normally stands.

Failure handling has to be stricter than it first appears. Building a status from a pem path with no pfx does not open the pem for its details today, so a damaged or locked pem cannot make that step throw. Once the file is opened, it could. I therefore treat cryptographic, format, input/output and access errors on a pem or crt as no certificate found, which lets the loop move on to the crt or finish with an empty thumbprint. I name those exception types instead of catching everything, so a programming mistake still surfaces. PfxLoad stays outside that handling, so whatever it does on a bad file still reaches the caller unchanged.

Two smaller cases shape the loader. An empty file gives an empty byte array, and the runtimes do not agree on whether the certificate constructor rejects that at once or yields an object that fails later, so I return null for zero bytes before calling it. The other case is an unsupported extension, where every path is an empty string. A bare comparison with PathPfx would then match the empty pem path and send it to PfxLoad, so the existence check comes first and the comparison second.

Callers also need to know what they are looking at, because a thumbprint no longer implies a pfx. I add a public field, PathDetails, which holds the path the details came from and is empty when nothing loaded. LoadDetails clears it next to Thumbprint, so the two always agree after a reload. A string path fits the class, which already exposes its paths as plain public fields, and it is more direct than an enum that would have to be mapped back to a path.

Take "certs/ca.pem" with ca.pem and ca.crt on disk and no ca.pfx. Under the present lines the pfx test is false, Thumbprint remains "", and the early return skips both store lookups. Under the new lines the candidates are the absolute paths of ca.pem and ca.crt, the certificate in ca.pem loads, Thumbprint gets its value, PathDetails is the ca.pem path, and the Root and My lookups run. If ca.pem contains only a key, the first candidate gives null and PathDetails becomes the ca.crt path.

Now take "certs/ca.crt" with only that file present. At present neither extension test matches, so PathPem, PathPfx and PathCrt are all "" and there is nothing to load. With the new branch PathCrt is the absolute path, PathPem and PathPfx point at ca.pem and ca.pfx in the same folder, and the details come from the crt. If a ca.pfx does exist there, it wins, just as it does when the caller starts from the pem.

What a caller notices is that Thumbprint and the flags can now be filled without a pfx. Code that takes a non-empty Thumbprint to mean a usable pfx would need HasCertificateFilePfx or PathDetails instead, and that still has to be checked across the server. If the status is serialised somewhere, the extra field will probably appear there too, which should be harmless. IsValidDate and IsVerified keep their documented habit of changing only on a successful load, so I only reword that remark to cover any certificate and not just a pfx.

Tests should pin down the source chosen as well as the values. The useful cases are a pem alone, a pem with the key before the certificate, a key-only pem beside a crt, and a crt in both binary and text form, each compared with the known thumbprint and the expected PathDetails. A pfx that yields no certificate beside a good pem must leave both strings empty, provided PfxLoad signals that with null. An empty pem, a pem with broken base64 and an unsupported extension should all construct without an exception and leave PathDetails empty.

@@ -1,13 +1,15 @@
 /*
  * Describes one certificate on disk through its pem, pfx and crt file paths, and reports what the
- * pfx holds and whether it is installed in the local machine stores. The constructor works out the
- * sibling paths from the pem or pfx path it is given, then calls LoadDetails. LoadDetails clears
- * the flags, loads the pfx with an empty password, and fills in the thumbprint, usage, date and
+ * certificate holds and whether it is installed in the local machine stores. The constructor works
+ * out the sibling paths from the pem, pfx or crt path it is given, then calls LoadDetails.
+ * LoadDetails clears the flags, loads the pfx with an empty password, or the pem or crt when there
+ * is no pfx, and fills in the thumbprint, usage, date and
  * verification fields. Store lookups by thumbprint happen only after a certificate has loaded. The
  * Has... properties check the disk each time they are read, so they reflect the files at that
  * moment.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using BrasaTec.Common.Crypto.Certificate;
 using BrasaTec.Common.Extension;
@@ -36,8 +38,16 @@
         public string Thumbprint = "";
 
         /// <summary>
-        /// An extension other than pem or pfx leaves all three paths empty, so LoadDetails finds no
-        /// pfx and the status stays blank. For example, "certs/ca.pem" gives the absolute path of
+        /// The file the details were read from, or empty when no certificate was loaded.
+        /// </summary>
+        public string PathDetails = "";
+
+        private const string PemCertBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertEnd = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// An extension other than pem, pfx or crt leaves all three paths empty, so LoadDetails finds
+        /// no file and the status stays blank. For example, "certs/ca.pem" gives the absolute path of
         /// ca.pem, plus ca.pfx and ca.crt in the same folder.
         /// </summary>
         public CertificateStatus(string path)
@@ -60,6 +70,13 @@
                 PathCrt = System.IO.Path.ChangeExtension(PathPem, "crt");
             }
 
+            if (ext.EqualsI("crt"))
+            {
+                PathCrt = IoUtil.GetAbsolutePath(path);
+                PathPem = System.IO.Path.ChangeExtension(PathCrt, "pem");
+                PathPfx = System.IO.Path.ChangeExtension(PathCrt, "pfx");
+            }
+
             LoadDetails();
         }
 
@@ -88,11 +105,12 @@
         }
 
         /// <summary>
-        /// IsValidDate and IsVerified are not reset here, so they change only when a pfx loads
-        /// successfully.
+        /// IsValidDate and IsVerified are not reset here, so they change only when a certificate
+        /// loads successfully.
         /// </summary>
         public void LoadDetails()
         {
+            PathDetails = "";
             Thumbprint = "";
             IsServerCert = false;
             IsClientCert = false;
@@ -102,11 +120,16 @@
             IsInstalledInLocalRootStoreKey = false;
             IsInstalledInLocalMyStoreKey = false;
 
-            if (HasCertificateFilePfx)
-            {
-                X509Certificate2 cert = CertificateUtil.PfxLoad(PathPfx, "");
+            // A pfx that exists is the only file tried, so one that gives no certificate still
+            // leaves the thumbprint empty. Without a pfx the crt is tried after the pem, because a
+            // pem may hold only a key.
+            string[] candidates = HasCertificateFilePfx ? new[] { PathPfx } : new[] { PathPem, PathCrt };
+            foreach (string path in candidates)
+            {
+                X509Certificate2 cert = LoadCertificate(path);
                 if (cert != null)
                 {
+                    PathDetails = path;
                     Thumbprint = cert.Thumbprint;
                     
                     IsServerCert = cert.IsServerAuthCert();
@@ -119,6 +142,7 @@
                     // X509Certificate2.Verify runs chain validation under the platform's basic
                     // policy, so a certificate whose chain cannot be built or trusted gives false.
                     IsVerified = cert.Verify();
+                    break;
                 }
             }
 
@@ -137,5 +161,54 @@
 
         }
 
+        /// <summary>
+        /// Gives null when the file is missing, or when a pem or crt holds no readable certificate.
+        /// </summary>
+        private X509Certificate2 LoadCertificate(string path)
+        {
+            // Checked first, because all paths are empty after an unknown extension and an empty
+            // pem path would otherwise pass for the pfx below.
+            if (!IoUtil.CheckExistsFile(path))
+            {
+                return null;
+            }
+
+            if (path == PathPfx)
+            {
+                return CertificateUtil.PfxLoad(path, "");
+            }
+
+            try
+            {
+                byte[] data = ReadCertificateData(path);
+                return data.Length == 0 ? null : new X509Certificate2(data);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException
+                || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first certificate block of a text file, even when a key stands before it. A
+        /// file without a complete block is returned as it is, which suits a binary crt.
+        /// </summary>
+        private static byte[] ReadCertificateData(string path)
+        {
+            byte[] raw = System.IO.File.ReadAllBytes(path);
+            string text = System.Text.Encoding.ASCII.GetString(raw);
+
+            int begin = text.IndexOf(PemCertBegin, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return raw;
+            }
+
+            begin += PemCertBegin.Length;
+            int end = text.IndexOf(PemCertEnd, begin, StringComparison.Ordinal);
+            return end < 0 ? raw : Convert.FromBase64String(text.Substring(begin, end - begin));
+        }
+
     }
 }
